A barcode filter can only name order ids in full, so selecting a run of related orders means listing every id. Let an order id end with "*" to select all ids that begin with the given digits. Filters without it must behave as before.

MatchId strips leading zeros from the filter id and from the part id, then asks for equality, first against the part's own id and then against the base id from IdHelper. There is no looser comparison, so someone who wants every order beginning with 1777 has to know and type each one. A filter id such as "1777*" is accepted as text but compared literally, so it finds nothing unless a part id really contains that star.

I put the wildcard into MatchId rather than expanding it while the filter text is parsed, because expansion would need the list of known ids, and only the comparison has a part in hand. It also keeps the base id rule in one place: a prefix should be tried against both the part id and its base id, exactly as a full id is. Regular expressions would be more powerful, but far more than a short typed filter needs. Inclusions and exclusions probably both come through this method, so they should both gain the wildcard; that is worth confirming in a test.

Take a part with id "000177752" and the filter id "1777*". Today "177752" is compared with "1777*" and fails, and the base id presumably fails too. With the new check the prefix is "1777", "177752" starts with it, and the result is true. The filter id "177752" does not end with a star, so it takes the same equality path and still matches.

The awkward input is a star with no digits. "*" and "000*" both come down to "*" after zero trimming, and an empty prefix would match every part, which is dangerous if it is meant as an exclusion. I require at least one character before the star, so these stay literal comparisons as now. The prefix test should be ordinal, so culture plays no role. Tests should pin down a prefix hit, a prefix miss, a zero-padded prefix such as "0001777*", a hit through the base id only, and the lone star. The description of the filter syntax has to mention the wildcard as well, since that is where people learn what they may type.

@@ -11,6 +11,8 @@
     /// Filter strings can consists of:
     /// Kind of filter (identifier protocol), e.g. "KRC4:"
     /// Order-Ids separated by ";", e.g. "177752;200554"
+    ///   An Order-Id can end with "*" to match all ids starting with the text before it,
+    ///   e.g. "1777*". A "*" without any digits before it is no wildcard.
     ///   Beware: the already given strings are maybe K-Rob Ids.
     ///           Therefore there are also search for corresponding CPI-Ids.
     /// Comment starting with "#", e.g. "# Bohrbilder modifiziert"
@@ -90,13 +92,26 @@
 
         /// <summary>
         /// Leading zeros are ignored on both sides, so "000177752" and "177752" match. A part also
-        /// matches when its base id from IdHelper equals the filter id.
+        /// matches when its base id from IdHelper equals the filter id. If the filter id ends with
+        /// "*", it is enough that the part id or its base id starts with the text before the "*".
         /// </summary>
         public static bool MatchId(BelneVel.ProjectGenerator.Parser.PartsListItem part, string id)
         {
             // The caller's id is trimmed here too, so filter text and part ids are compared in the
             // same form.
             id = id.TrimStart('0');
+
+            // A lone "*" (also "000*") is compared literally below, otherwise it would match
+            // every part.
+            if (id.Length > 1 && id.EndsWith("*", StringComparison.Ordinal))
+            {
+                var prefix = id.Substring(0, id.Length - 1);
+                return part.Id.TrimStart('0').StartsWith(prefix, StringComparison.Ordinal)
+                    || BelneVel.ProjectGenerator.Implementation.IdHelper.GetBaseSapId(part.Id)
+                        .TrimStart('0')
+                        .StartsWith(prefix, StringComparison.Ordinal);
+            }
+
             return part.Id.TrimStart('0') == id
                 || BelneVel.ProjectGenerator.Implementation.IdHelper.GetBaseSapId(part.Id).TrimStart('0') == id;
         }
